The failure page always shows the same fixed Chinese title and message when home is destroyed, overwriting whatever the labels were authored with. Scene authors, and code that builds the page, should be able to choose both texts, or leave one blank so the label keeps its own wording. Anyone who sets nothing must still get today's texts. This matters for translation and for scenes that need different wording.

When home dies and the component shows its own page, the handler assigns two string literals: "家园被摧毁" to titleLabel and "本次守夜失败，重新整备后再试一次。" to messageLabel. The only condition on each assignment is that the label exists. Whatever text the label was authored with is therefore lost as the page appears, and changing the wording means changing the code. That is at odds with the serialized settings just beside it, where the title scene name is already a field that can be set per scene.

I want the two strings to become serialized fields, failureTitle and failureMessage, whose initializers are exactly the present literals. A component whose saved data has no value for them keeps the initializers, so existing scenes should read the same as today. Fields alone do not cover every use, though. The program also creates this component from scene-building code through AddComponent, where nobody has an inspector open to fill them in. So I also add a small public method, ConfigureFailureText, that sets both. Adding two parameters to the existing Configure would be the other obvious way, but that would touch a signature other code probably calls, and it would mix widget binding with wording. A separate method leaves every existing call compiling as it is.

Blank needs a clear meaning. Writing an empty string into the label would give a page with no heading, which is hardly ever wanted. I treat null, empty or whitespace as "leave the label alone", which is also the simplest way for someone to keep the text authored on the label itself. Each text is judged separately, so one can be overridden while the other stays as authored.

With nothing set, a home death writes "家园被摧毁" and the same message as now. With failureTitle set to "Home lost", a blank failureMessage and a message label authored as "Try again", the present lines would still write both Chinese literals. The new lines write "Home lost" to the title and leave "Try again" in place. The fields are read at the moment home dies, so a call to ConfigureFailureText after the page is already up does not rewrite it. I state that in the method's comment rather than adding a refresh path nobody needs yet. SetVisible(true) still follows the assignments, so the page never appears with stale text.

A test should pin three things: the untouched component writes the two default strings, custom values reach both labels, and a blank value leaves its label's text unchanged while the other is still written. A missing label must also still be skipped without an exception. These texts only matter on the path that reaches the assignments. The branch that returns just above them never writes the labels, and I leave that alone.

@@ -34,6 +34,16 @@
         [SerializeField] private Button restartButton;
         [SerializeField] private Button returnToTitleButton;
 
+        /// <summary>
+        /// Written to titleLabel when home dies; when blank, the label keeps its authored text.
+        /// </summary>
+        [Header("Failure Text")]
+        [SerializeField] private string failureTitle = "家园被摧毁";
+        /// <summary>
+        /// Written to messageLabel when home dies; when blank, the label keeps its authored text.
+        /// </summary>
+        [SerializeField, TextArea] private string failureMessage = "本次守夜失败，重新整备后再试一次。";
+
         [Header("Scene Flow")]
         [SerializeField] private string titleSceneName = "Title";
         /// <summary>
@@ -121,6 +131,17 @@
             panelTransition = UIPanelSlideTransition.GetMounted(failurePanel);
         }
 
+        /// <summary>
+        /// Sets the texts shown when home is destroyed. A null or blank value keeps the text
+        /// authored on that label. The values are read when home dies, so a page that is already
+        /// showing does not change.
+        /// </summary>
+        public void ConfigureFailureText(string title, string message)
+        {
+            failureTitle = title;
+            failureMessage = message;
+        }
+
         private void ResolveHomeHealth()
         {
             CharacterHealth health = null;
@@ -175,10 +196,12 @@
                 return;
             }
 
-            if (titleLabel != null)
-                titleLabel.text = "家园被摧毁";
-            if (messageLabel != null)
-                messageLabel.text = "本次守夜失败，重新整备后再试一次。";
+            // Each text is checked on its own, so one label can be overridden while the other
+            // keeps what was authored on it.
+            if (titleLabel != null && !string.IsNullOrWhiteSpace(failureTitle))
+                titleLabel.text = failureTitle;
+            if (messageLabel != null && !string.IsNullOrWhiteSpace(failureMessage))
+                messageLabel.text = failureMessage;
             // Shows with animation and, when pauseWhileVisible is set, freezes time until hidden.
             SetVisible(true);
             FailureShown?.Invoke();
